The plot context menu can only be used with the mouse. Fitting the plot to the view, zooming in or out and switching to raw data all mean right-clicking and picking an item, even when the plot already has keyboard focus. The menu should offer the usual keyboard shortcuts for these four actions, with the shortcut shown next to each item. A shortcut should behave exactly like clicking its item, including flipping the raw-data check. It should do nothing while its item is hidden, disabled or taken out of the menu, and it should stop working once the menu leaves the plotter.

Today each of the four items is built by AddItem. It sets a translated header and wires Click to a delegate that raises one of FitToViewReqiured, OnZoomIn, OnZoomOut or ShowRawData. Nothing else can reach those delegates. Once the menu is attached, the plotter only knows it as its ContextMenu, so the mouse is the only way in. On a measurement plot where the user zooms in and out repeatedly, that means opening the menu every time.

The delegates themselves are the right thing to trigger, because they are the only path that raises the events. The page's graph base subscribes to all four events, so reusing them means the page needs no change. I will extend AddItem to take optional key gestures. Every item that has gestures gets a small record holding the MenuItem, the same click delegate and the gestures, and the records go into a private list. A keyboard handler on the plotter walks that list. Because the click handler and the shortcut share one delegate, the two paths cannot drift apart.

I considered routed commands with InputBindings on the plotter. But the menu has no commands today, the events are plain EventHandler events, and the items are added and removed by position through RemoveMenuItem and InsertMenuItem. Command bindings would mean a second mechanism in parallel with the Click wiring, and bindings added to the plotter's collection from here would also have to be cleaned out again on detach. A single PreviewKeyDown handler, subscribed in OnPlotterAttached next to the context menu and cursor graph and unsubscribed in OnPlotterDetaching, keeps attach and detach symmetric. The detach method already undoes each step of attaching, so one more line there fits its shape.

I use PreviewKeyDown rather than KeyDown so that the menu's shortcuts take effect before any element inside the plot can consume the keys. The page's own zoom, which OnZoomIn and OnZoomOut drive, should win for Ctrl with plus or minus. The handler returns at once if the event is already handled. It marks the event handled only when a gesture matches, so every other key passes through untouched. Since preview events tunnel only toward the focused element, the shortcuts work when focus is inside the plot. That is what I want: two plots on one page must not both react to one key press.

For the gestures I take Ctrl+0 for fit to view, Ctrl with plus for zoom in, Ctrl with minus for zoom out and Ctrl+R for raw data. The three numeric ones also accept the keypad keys (NumPad0, Add, Subtract), which is why AddItem takes a params array. Only the first gesture is shown in the item's InputGestureText. The display string of a KeyGesture for OemPlus or Add would come out as the key name, so I give each shown gesture an explicit display text such as "Ctrl++". GetDisplayStringForCulture returns that text when it is set.

The raw-data item needs special care. It is checkable, and IsUseRawData reads its check. When a checkable MenuItem is clicked, WPF flips IsChecked before raising Click, so the ShowRawData subscriber probably reads the new state. The shortcut path has to match that order. For a checkable item the handler first toggles IsChecked and then runs the delegate. The comment in the constructor about the check being IsUseRawData's state stays true, and I extend it to say that the shortcut toggles it as well.

A shortcut has to respect the existing switches. ShowZoomMenuItems collapses both zoom items, and IsShowRawDataMenuItem collapses the raw-data item. A hidden item must not react to its keys, or hiding raw data would still let Ctrl+R flip the data source. The same goes for an item the page disabled. Callers can also take items out with RemoveMenuItem, for instance to rearrange the menu and put them back with InsertMenuItem. So the handler checks Visibility, IsEnabled and whether Items still contains the MenuItem, and it skips the record if any check fails. An item inserted back gets its shortcut back automatically, because the record refers to the MenuItem object and not to a position. Items inserted by callers have no record and so no shortcut, which is fine.

Two examples. First, the plot has focus, IsUseRawData is false and the raw-data item is visible. Today, pressing Ctrl+R does nothing in the menu and ShowRawData is never raised. Afterwards, the handler finds the raw-data record, the gesture matches, IsChecked becomes true, ShowRawData is raised once and the key event is marked handled. A second press sets it back to false and raises the event again. Second, ShowZoomMenuItems has been set to false and the user presses Ctrl+OemPlus. Today nothing happens, and afterwards still nothing happens: the zoom-in record is skipped because its item is collapsed, no other record matches, and the event stays unhandled.

The class summary and the header comment both describe what attaching brings to the plotter. The header says detaching "removes both", which would become incomplete, so I reword it to cover the keyboard hookup. The summary gets a sentence about the shortcuts. The public surface stays as it is. The four events, the properties, RemoveMenuItem, InsertMenuItem and ResetPlotterContextMenu keep their signatures, and the page code that constructs the menu and subscribes to the events compiles unchanged. AddItem stays private, and its new parameter is optional via params, so the existing call shape still works.

New usings are needed: System.Windows.Input for KeyGesture, Key, ModifierKeys and KeyEventArgs, System.Collections.Generic for the list, and System.Globalization for the culture passed to GetDisplayStringForCulture. The record type is a private nested class with getter-only properties, in line with the file's use of expression-bodied and auto properties.

A test should pin down several things. Each gesture raises exactly one event. The raw-data shortcut flips IsUseRawData before ShowRawData fires. Hidden, disabled and removed items ignore their keys, and a re-inserted item responds again. After OnPlotterDetaching, key presses on the old plotter raise nothing. Unmatched keys must leave e.Handled false.

@@ -3,11 +3,14 @@
  * four items only raise events (fit to view, zoom in, zoom out, raw data) and leave the action to
  * whoever subscribes. Properties show or hide the zoom and raw-data items and read or set the
  * raw-data check. Attaching makes it the plotter's context menu and adds the cursor coordinate
- * graph; detaching removes both.
+ * graph and listens for the items' keyboard shortcuts on the plotter; detaching undoes all of it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Research.DynamicDataDisplay;
 using Microsoft.Research.DynamicDataDisplay.Charts.Navigation;
 
@@ -15,21 +18,30 @@
 {
     /// <summary>
     /// The plots' context menu, a plotter child: fit to view, zoom in/out (raised for the page) and the raw-data switch.
-    /// It also brings the cursor coordinates element to the plotter.
+    /// It also brings the cursor coordinates element to the plotter, and while attached the items can be
+    /// triggered from the keyboard (Ctrl+0, Ctrl++, Ctrl+-, Ctrl+R) when the plot has focus.
     /// </summary>
     public class CustomContextMenu : ContextMenu, IPlotterElement
     {
         private readonly MenuItem zoomInItem, zoomOutItem, rawDataItem;
+        private readonly List<Shortcut> shortcuts = new List<Shortcut>();
         private Plotter plotter;
 
         public CustomContextMenu()
         {
-            AddItem("GraphContextMenu.FitToView", () => FitToViewReqiured?.Invoke(this, EventArgs.Empty));
-            zoomInItem = AddItem("GraphContextMenu.ZoomIn", () => OnZoomIn?.Invoke(this, EventArgs.Empty));
-            zoomOutItem = AddItem("GraphContextMenu.ZoomOut", () => OnZoomOut?.Invoke(this, EventArgs.Empty));
-            rawDataItem = AddItem("GraphContextMenu.RawData", () => ShowRawData?.Invoke(this, EventArgs.Empty));
+            AddItem("GraphContextMenu.FitToView", () => FitToViewReqiured?.Invoke(this, EventArgs.Empty),
+                new KeyGesture(Key.D0, ModifierKeys.Control, "Ctrl+0"),
+                new KeyGesture(Key.NumPad0, ModifierKeys.Control));
+            zoomInItem = AddItem("GraphContextMenu.ZoomIn", () => OnZoomIn?.Invoke(this, EventArgs.Empty),
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl++"),
+                new KeyGesture(Key.Add, ModifierKeys.Control));
+            zoomOutItem = AddItem("GraphContextMenu.ZoomOut", () => OnZoomOut?.Invoke(this, EventArgs.Empty),
+                new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+-"),
+                new KeyGesture(Key.Subtract, ModifierKeys.Control));
+            rawDataItem = AddItem("GraphContextMenu.RawData", () => ShowRawData?.Invoke(this, EventArgs.Empty),
+                new KeyGesture(Key.R, ModifierKeys.Control, "Ctrl+R"));
             // Only the raw-data item can be checked, and its check is the state IsUseRawData reads
-            // and sets.
+            // and sets; a click or its shortcut toggles it before ShowRawData is raised.
             rawDataItem.IsCheckable = true;
         }
 
@@ -88,10 +100,12 @@
             this.plotter = plotter;
             plotter.ContextMenu = this;
             plotter.Children.Add(CursorCoordinateGraph);
+            plotter.PreviewKeyDown += Plotter_PreviewKeyDown;
         }
 
         public void OnPlotterDetaching(Plotter plotter)
         {
+            plotter.PreviewKeyDown -= Plotter_PreviewKeyDown;
             plotter.Children.Remove(CursorCoordinateGraph);
             // The plotter's context menu is cleared only if it is still this menu, so a menu set
             // by other code after attaching is kept.
@@ -99,13 +113,52 @@
             this.plotter = null;
         }
 
-        private MenuItem AddItem(string key, Action click)
+        private MenuItem AddItem(string key, Action click, params KeyGesture[] gestures)
         {
             // The header text is looked up once, when the item is made.
             var item = new MenuItem { Header = I18nHelper.GetMessage(key) };
             item.Click += (s, e) => click();
+            if (gestures.Length > 0)
+            {
+                // Only the first gesture is shown next to the header; the others are alternatives
+                // on the numeric keypad.
+                item.InputGestureText = gestures[0].GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                shortcuts.Add(new Shortcut(item, click, gestures));
+            }
             Items.Add(item);
             return item;
         }
+
+        private void Plotter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled) return;
+            foreach (var shortcut in shortcuts)
+            {
+                var item = shortcut.Item;
+                // A shortcut follows its item: it does nothing while the item is hidden, disabled
+                // or taken out of the menu with RemoveMenuItem.
+                if (item.Visibility != Visibility.Visible || !item.IsEnabled || !Items.Contains(item)) continue;
+                if (!Array.Exists(shortcut.Gestures, g => g.Matches(sender, e))) continue;
+                // Same order as a click: a checkable item is toggled before its event is raised.
+                if (item.IsCheckable) item.IsChecked = !item.IsChecked;
+                shortcut.Run();
+                e.Handled = true;
+                return;
+            }
+        }
+
+        private sealed class Shortcut
+        {
+            public Shortcut(MenuItem item, Action run, KeyGesture[] gestures)
+            {
+                Item = item;
+                Run = run;
+                Gestures = gestures;
+            }
+
+            public MenuItem Item { get; }
+            public Action Run { get; }
+            public KeyGesture[] Gestures { get; }
+        }
     }
 }
